Materials are keyed by 材料区分 and 材料コード, but M_材料Dap can only address one exact key or the whole table. Nothing reads a single 材料区分 in 表示順 order, renumbers its 表示順 from a given sequence of codes, deletes one 材料区分 as a whole, or moves a row to a new key without a delete and an insert. Please support these four operations. The table name, column list and key filter are also spelled out again in statement after statement; each should be defined once, so the new statements don't add further copies. Existing methods must keep their signatures and results.

The table has a two-part key, 材料区分 and 材料コード, and the first part is clearly a grouping. The update and delete statements both filter on the pair, and the two single-row lookups do the same. What is missing is anything between one row and every row. GetAll runs the plain select, and its own comment admits that rows come back in database order even though 表示順 exists. DeleteAll empties the table. Someone who wants the materials of one group has to load everything, then filter and sort it by hand, or else write out a full select for GetListBySQL.

The callers I know of show that the grouping matters. The printing code calls GetBy材料コード with a fixed 材料区分 from 0 to 4 and a code taken from its entity, so each number stands for a separate family of materials. The import code takes the result of GetAll. Neither of them should notice anything, so GetAll keeps its statement and its unspecified order, and GetBy材料コード keeps its name and parameters.

The second gap is the key itself. The comment above SqlUpdateCommand says that changing either key part takes a delete followed by an insert. That is true today, because the set list writes only 材料名称, 材料正式名称 and 表示順. It is also awkward: the caller has to hold the complete entity, run two statements, and make sure the row is not lost if the second one fails. One update that sets both key columns and filters on the old pair does the same job and either happens or does not.

Before writing four more statements I want to deal with the repetition. The column list stands in the select, in the insert and again in both lookups, and the old comment warns that a column change has to be made in three places. The key filter is written out in the update, the delete and both lookups. If I copied the same style, the group select would carry yet another column list, and every new statement would repeat part of the filter. So I put the columns, the group filter and the key filter into constants and build the statements from them.

These are all compile-time constants joined with plus signs, so nothing is assembled at run time and no value ever enters the text; values still travel as parameters. SqlTableName is public and keeps its value, and now the statements really use it, which means its comment about literals hard-coding the name has to change. The insert's values list and the update's set list still name their parameters individually. I could generate those too, but that needs code rather than constants and would be harder to read, so the new comment says plainly that they remain.

The composed text has to equal the old text. For the delete, the pieces are "delete from ", the table name and the key filter, which starts with a space, giving "delete from M_材料 where 材料区分=@材料区分 and 材料コード=@材料コード" exactly as now. A missing space between two pieces is the easiest mistake in this kind of change, so both filter constants carry their own leading space and the prefixes do not end with one after the table name.

GetByKey and GetBy材料コード differ only in the case of one keyword. With the arguments 0 and 3, the first sends its filter after "where" and the second after "WHERE", both with 材料区分 0 and 材料コード 3, and both take the first row or the default. I make the second call the first. For 0 and 3 the same row comes back, or null when there is none, assuming M_材料 is a class, as its use as an entity suggests. I don't remove either method, because the printing code depends on one of them.

For the group listing I add GetListBy材料区分. It orders by 表示順 and then by 材料コード. The second column is there because nothing in the statements suggests that 表示順 is unique, and ties would otherwise come back in whatever order the database likes. Take 材料区分 2 with code 10 at 表示順 2, code 20 at 1 and code 30 at 2. Today GetAll returns those three among all the other groups, in no promised order. The new method returns exactly 20, 10, 30. A group without rows should give an empty sequence, not null, since that is how the query call normally behaves.

I considered adding the ordering to GetAll instead. That would be a smaller change, but it alters the result order for the import code, and it still hands back every group. A separate method leaves the existing contract alone, and the comment in GetAll can point to it.

Renumbering takes a 材料区分 and the codes in their wanted order. With 材料区分 2 and the codes 30, 10, 20, it sends one update per code, giving 30 the 表示順 1, 10 the value 2 and 20 the value 3. Doing this through Update today means building full entities, and that statement also writes 材料名称 and 材料正式名称, so a stale entity could overwrite a name. The narrow statement touches only 表示順. It relies on Execute accepting a list as its parameter object, which the present list form of Update already does according to its signature and probably its body.

A few inputs need a decision. A code that does not exist in the group matches nothing, so the returned count is lower than the number of codes, and the caller can compare the two. A code passed twice is updated twice and ends with the later position. Codes left out keep their old 表示順 and may tie with or fall between the renumbered ones, so the method comment says to pass the whole group. I turn the sequence into a list before executing, so a lazily evaluated source is not read in the middle of the updates.

Because renumbering is several statements, it is not atomic on its own. A caller who needs all or nothing should run it inside a transaction, as is probably already the case for the list forms of insert and update. I don't open one inside the method: how the base class manages its connection would have to be checked first, and a provider that quietly begins its own transaction could clash with one the caller holds.

Moving a row takes the old pair and the new pair. The parameters for the new values need their own names, since @材料区分 and @材料コード already mean the old key in the filter; 新材料区分 and 新材料コード do that. Moving (1, 20) to (2, 5) updates the one row and returns 1, and an unknown old key returns 0. If the new pair is already taken, the database should reject it through its key constraint, and I let that exception through rather than checking beforehand, because a prior check would only leave a gap. Deleting a group uses the group filter alone, so 材料区分 3 loses all its rows while the other groups stay.

Tests should pin down the listing with a tie in 表示順 and with an empty group, the numbering from 1 together with untouched names, and the count when one code is unknown. They should also check that a group delete leaves its neighbours in place and that a moved row keeps its three other columns. For the rewritten statements, a round trip of insert, update, GetByKey and delete is enough to catch a broken join between constants, and one check that GetBy材料コード and GetByKey agree for the same arguments protects the printing code.

@@ -12,24 +12,41 @@
    public class M_材料Dap : global::MEMO2014.Dapper.Base.BaseDap
    {
       /// <summary>
-      /// Public table name. The SQL literals hard-code it separately.
+      /// Public table name. The SQL constants below are built from it.
       /// </summary>
       public const string SqlTableName = "M_材料";
       /// <summary>
-      /// Five columns. GetByKey and GetBy材料コード each repeat this list, so a column change must be
-      /// made in three places.
-      /// </summary>
-      private const string SqlSelectCommand = "select 材料区分,材料コード,材料名称,材料正式名称,表示順 from M_材料";
-      private const string SqlInsertCommand = "insert into M_材料 (材料区分,材料コード,材料名称,材料正式名称,表示順) values (@材料区分,@材料コード,@材料名称,@材料正式名称,@表示順)";
-      /// <summary>
-      /// The key is the pair 材料区分 and 材料コード, and only 材料名称, 材料正式名称 and 表示順 are written. Changing
-      /// either key part takes a delete followed by an insert.
-      /// </summary>
-      private const string SqlUpdateCommand = "update M_材料 set 材料名称=@材料名称,材料正式名称=@材料正式名称,表示順=@表示順 where 材料区分=@材料区分 and 材料コード=@材料コード";
+      /// The five columns shared by the selects and the insert. The insert's values and the
+      /// update's set list still name their parameters one by one.
+      /// </summary>
+      private const string SqlColumns = "材料区分,材料コード,材料名称,材料正式名称,表示順";
+      /// <summary>
+      /// Matches every row of one 材料区分. The leading space lets it follow a table name directly.
+      /// </summary>
+      private const string SqlWhere材料区分 = " where 材料区分=@材料区分";
+      /// <summary>
+      /// The key is the pair 材料区分 and 材料コード, so this matches at most one row.
+      /// </summary>
+      private const string SqlWhereKey = SqlWhere材料区分 + " and 材料コード=@材料コード";
+      private const string SqlSelectCommand = "select " + SqlColumns + " from " + SqlTableName;
+      private const string SqlSelectByKeyCommand = SqlSelectCommand + SqlWhereKey;
+      private const string SqlSelectBy材料区分Command = SqlSelectCommand + SqlWhere材料区分 + " order by 表示順,材料コード";
+      private const string SqlInsertCommand = "insert into " + SqlTableName + " (" + SqlColumns + ") values (@材料区分,@材料コード,@材料名称,@材料正式名称,@表示順)";
+      /// <summary>
+      /// Only 材料名称, 材料正式名称 and 表示順 are written. A change of either key part goes through
+      /// SqlUpdateKeyCommand.
+      /// </summary>
+      private const string SqlUpdateCommand = "update " + SqlTableName + " set 材料名称=@材料名称,材料正式名称=@材料正式名称,表示順=@表示順" + SqlWhereKey;
+      private const string SqlUpdate表示順Command = "update " + SqlTableName + " set 表示順=@表示順" + SqlWhereKey;
+      /// <summary>
+      /// @材料区分 and @材料コード are the current key; the new key has its own parameter names.
+      /// </summary>
+      private const string SqlUpdateKeyCommand = "update " + SqlTableName + " set 材料区分=@新材料区分,材料コード=@新材料コード" + SqlWhereKey;
       /// <summary>
       /// A row is removed only when both 材料区分 and 材料コード match.
       /// </summary>
-      private const string SqlDeleteCommand = "delete from M_材料 where 材料区分=@材料区分 and 材料コード=@材料コード";
+      private const string SqlDeleteCommand = "delete from " + SqlTableName + SqlWhereKey;
+      private const string SqlDeleteBy材料区分Command = "delete from " + SqlTableName + SqlWhere材料区分;
 
       public M_材料Dap()
       {
@@ -80,9 +97,23 @@
       /// <returns>M_材料のEntityリスト</returns>
       public IEnumerable<M_材料> GetAll()
       {
-         // No WHERE or ORDER BY is used, so the whole table is returned in database order, even
-         // though 表示順 exists.
+         // No WHERE or ORDER BY is used, so the whole table is returned in database order.
+         // GetListBy材料区分 returns one 材料区分 in 表示順 order.
          return this.Query<M_材料>(SqlSelectCommand, (object)null, (IDbTransaction)null, true, new int?(), new CommandType?());
+      }
+
+      /// <summary>
+      /// 「M_材料」テーブルから指定した材料区分のデータを表示順に取得し、M_材料のEntityリストを返却する
+      /// </summary>
+      /// <param name="材料区分">取得を行う材料区分</param>
+      /// <returns>M_材料のEntityリスト</returns>
+      public IEnumerable<M_材料> GetListBy材料区分(decimal 材料区分)
+      {
+         // Rows sharing a 表示順 are ordered by 材料コード, so ties always come back the same way.
+         return this.Query<M_材料>(SqlSelectBy材料区分Command, (object)new
+         {
+            材料区分 = 材料区分
+         }, (IDbTransaction)null, true, new int?(), new CommandType?());
       }
 
       /// <summary>
@@ -118,6 +149,25 @@
       }
 
       /// <summary>
+      /// 指定した材料区分の表示順を、材料コードの並び順に1から振り直し、更新した件数を返却する
+      /// </summary>
+      /// <param name="材料区分">更新を行う材料区分</param>
+      /// <param name="材料コード順">表示したい順に並べた材料コードのリスト</param>
+      /// <returns>更新した件数が格納されています</returns>
+      public int Update表示順(decimal 材料区分, IEnumerable<decimal> 材料コード順)
+      {
+         // Codes left out keep their old 表示順, so pass the whole 材料区分. The list is built first
+         // so that a lazy source is not read while the updates run.
+         var rows = 材料コード順.Select((材料コード, index) => new
+         {
+            材料区分 = 材料区分,
+            材料コード = 材料コード,
+            表示順 = index + 1
+         }).ToList();
+         return this.Execute(SqlUpdate表示順Command, (object)rows, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// 「M_材料」テーブルから複数更新し、更新した件数を返却する
       /// </summary>
       /// <param name="models">更新を行うM_材料Entityのリスト</param>
@@ -130,6 +180,26 @@
       }
 
       /// <summary>
+      /// 「M_材料」テーブルの一件のプライマリーキーを変更し、更新した件数を返却する
+      /// </summary>
+      /// <param name="材料区分">現在の材料区分</param>
+      /// <param name="材料コード">現在の材料コード</param>
+      /// <param name="新材料区分">変更後の材料区分</param>
+      /// <param name="新材料コード">変更後の材料コード</param>
+      /// <returns>更新した件数が格納されています</returns>
+      public int UpdateKey(decimal 材料区分, decimal 材料コード, decimal 新材料区分, decimal 新材料コード)
+      {
+         // A single statement, so the row is never missing between a delete and an insert.
+         return this.Execute(SqlUpdateKeyCommand, (object)new
+         {
+            新材料区分 = 新材料区分,
+            新材料コード = 新材料コード,
+            材料区分 = 材料区分,
+            材料コード = 材料コード
+         }, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// 「M_材料」テーブルから一件削除し、削除した件数を返却する
       /// </summary>
       /// <param name="model">削除を行うM_材料Entity</param>
@@ -156,7 +226,7 @@
       public int DeleteAll()
       {
          // Has no WHERE clause, so it removes every material in every 材料区分.
-         return this.Execute("delete from M_材料", (object)null, (IDbTransaction)null, new int?(), new CommandType?());
+         return this.Execute("delete from " + SqlTableName, (object)null, (IDbTransaction)null, new int?(), new CommandType?());
       }
       /// <summary>
       /// 「M_材料」テーブルからプライマリーキーで削除し、削除した件数を返却する
@@ -174,6 +244,20 @@
       }
 
       /// <summary>
+      /// 「M_材料」テーブルから指定した材料区分のデータをすべて削除し、削除した件数を返却する
+      /// </summary>
+      /// <param name="材料区分">削除を行う材料区分</param>
+      /// <returns>削除した件数が格納されています</returns>
+      public int DeleteBy材料区分(decimal 材料区分)
+      {
+         // Filters on 材料区分 alone, so rows of every other 材料区分 stay.
+         return this.Execute(SqlDeleteBy材料区分Command, (object)new
+         {
+            材料区分 = 材料区分
+         }, (IDbTransaction)null, new int?(), new CommandType?());
+      }
+
+      /// <summary>
       /// プライマリーキーを指定して「M_材料」テーブルから一件取得しEntityで返却する
       /// </summary>
       /// <returns>指定したプライマリーキーのM_材料のEntityを返却する</returns>
@@ -181,7 +265,7 @@
       {
          // Both key parts are filtered, so at most one row is expected. FirstOrDefault returns the
          // type's default on no match.
-         return Enumerable.FirstOrDefault<M_材料>(this.Query<M_材料>("select 材料区分,材料コード,材料名称,材料正式名称,表示順 from M_材料 where 材料区分=@材料区分 and 材料コード=@材料コード", (object)new
+         return Enumerable.FirstOrDefault<M_材料>(this.Query<M_材料>(SqlSelectByKeyCommand, (object)new
          {
             材料区分 = 材料区分,
             材料コード = 材料コード
@@ -189,16 +273,11 @@
       }
 
       /// <summary>
-      /// Runs the same filter on the same two columns as GetByKey; only the keyword case differs.
-      /// For equal arguments the two methods therefore return the same row.
+      /// The same lookup as GetByKey under a second name, kept for existing callers.
       /// </summary>
       public M_材料 GetBy材料コード(decimal 材料区分, decimal 材料コード)
       {
-         return Enumerable.FirstOrDefault<M_材料>(this.Query<M_材料>("select 材料区分,材料コード,材料名称,材料正式名称,表示順 from M_材料 WHERE 材料区分=@材料区分 and 材料コード=@材料コード", (object)new
-         {
-            材料区分 = 材料区分,
-            材料コード = 材料コード
-         }, (IDbTransaction)null, true, new int?(), new CommandType?()));
+         return this.GetByKey(材料区分, 材料コード);
       }
    }
 }
